The import tests pin Rhino's version at a single value on each side of the switch: 7.0 for converting glTF to OBJ and 8.0 for importing glTF directly. A missing file is checked only under the default 7.0. The switch is therefore never tested near its edges, against an older release, or against a later major version. The version string is checked for 8.1 alone. The tests should run both plug-ins against several versions on each side of Rhino 8. That way, a change in how either plug-in reads the version makes a test fail instead of slipping through.

Every theory in the class today is fed by the same two rows, "AIR" and "AIM". Not every import test sets RhinoApp.Version before it builds the processer. ImportModel_BeforeRhino8_ConvertsGltfToObjAndImportsIt sets no version at all and relies on the 7.0 that Dispose restores. ImportModel_FromRhino8_ImportsGltfAsItIs sets 8.0. ImportModel_UnreadableFormat_FailsAndRestoresUnits sets 8.0 for the fbx half and 7.0 for the broken glTF half. ImportModel_MissingFile_ReturnsFalse sets nothing. GetVersion_IsRhinoAndItsVersion sets 8.1. So the branch that decides between converting and importing directly is exercised at exactly two points, 7.0 and 8.0.

Those two points do not pin much. A plug-in that compared the whole version against some threshold other than 8 would pass. So would one that tested Major == 8 instead of Major >= 8, or one that looked at the minor number. Under Major == 8, a future Rhino 9 would go back to converting glTF to OBJ, and nothing here would notice. The same holds below the line. A test at 7.0 alone does not show that a high minor release such as 7.99 still takes the conversion path, or that Rhino 6 does.

The version string has the same gap. The comment says only the major number appears, and 8.1 giving "Rhino/8" shows the minor number is dropped. It does not show that a three-part version drops both the minor and the build. It also does not show that the major number is read instead of being hard-coded. A processer that returned "Rhino/8" unconditionally would pass today.

What I want is a matrix: each plug-in crossed with a handful of versions on each side of Rhino 8. I am keeping the plug-in names in a small static array and building the rows from it with SelectMany and Select. That needs System.Linq for the crossing and System.Collections.Generic for the IEnumerable<object[]> that MemberData expects. Both go into the using block in alphabetical order, beside the System namespaces already there.

The versions go into the rows as strings and are parsed inside each test with Version.Parse. The alternative is to put Version objects in the rows. xUnit cannot serialize Version, so its discovery would fold all those rows into one test case and report a failure without saying which version caused it. With strings, each row stays its own named case, such as ("AIM", "7.99"). The parse is a single line at the top of each test, and it replaces the hard-coded new Version(8, 0) and new Version(7, 0) that some tests have now.

I am choosing 6.0, 7.0 and 7.99 for the side before Rhino 8, and 8.0, 8.1 and 9.0 for the side from Rhino 8. The value 7.99 is deliberate: Version compares the minor number as an integer, so 7.99 is below 8.0. A plug-in that did a lexical or floating comparison would be the kind of mistake this row catches. The value 9.0 guards against an equality test on the major number. Each set is exposed as a public static property, BeforeRhino8 and FromRhino8, because MemberData needs a public static member.

The conversion test keeps all its assertions. The OBJ lines still have to be "v 10 20 30" through "f 1 3 4", the console still has to say "Imported" with the OBJ path, and the unit system still has to stay Meters. The only change is that each row now sets the version first. For example, under ("AIR", "7.99") the processer should write model/model.obj beside the copied glTF, exactly as it does for the default 7.0 today. Under ("AIM", "9.0") the direct-import test should find no model folder and see "Imported " followed by the glTF path.

The unreadable-format test currently does two things in sequence. One half is the fbx rejection under 8.0. The other is the broken glTF under 7.0, which runs in the same test after the first half. I am splitting these into two theories. The fbx half takes the FromRhino8 rows, and the broken-glTF half takes the BeforeRhino8 rows, since only there does a glTF get converted at all. Each half keeps its three checks: ImportModel returns false, no "Imported" text appears, and the unit system stays Millimeters.

One detail in the split matters. Today the second half inherits Millimeters from the first half's assignment. The new broken-glTF test sets Millimeters itself, so it still shows that the units are restored and not merely left at whatever a previous step chose. The existing test name stays on the fbx half. The broken-glTF half gets a name of its own that says it is about the version before Rhino 8.

The missing-file test gets both member data sets, stacked as two MemberData attributes, so it runs at all six versions for both plug-ins. A missing file should fail the same way whether the plug-in would have converted it or imported it directly. The assertion that the path appears in the output stays as it is. The wording is still unchecked, since the two branches may phrase their messages differently.

For the version string I am keeping InlineData instead of MemberData, because each row needs its own expected text. There are three versions for each plug-in. With 7.0 the expected text is "Rhino/7", which shows the major number is read and not fixed at 8. With 8.1 it is "Rhino/8", the existing case. With 9.12.3 it is "Rhino/9", which shows that both the minor and the build are dropped. The existing comment gets the second example added, so it still describes what the rows check.

Nothing else in the class needs to change. Dispose already puts RhinoApp.Version back to 7.0 after every test, so rows that set 6.0 or 9.0 leave no trace for the next case. The screenshot, file dialog and close tests do not depend on the version, and they keep their two plain rows.

The Processer helper is untouched, and so are the rule that any name other than "AIR" gives the AIM processer and CopyModel. Since the plug-in names in the rows still come only from "AIR" and "AIM", every case still reaches one of the two real processers. The matrix grows the import theories from two cases each to six, and the missing-file theory to twelve. That is cheap, given that each case works on a tiny copied model in its own temporary folder.

@@ -2,9 +2,11 @@
 using Rhino;
 using Rhino.Display;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Xunit;
 
@@ -67,6 +69,28 @@
             return new AIMRhino.RhinoEventProcesser { CloseAction = close };
         }
 
+        private static readonly string[] PlugIns = { "AIR", "AIM" };
+
+        /// <summary>
+        /// Each plug-in with each version, one row per pair. Versions stay strings so xUnit keeps
+        /// every row as its own case; tests parse them with Version.Parse.
+        /// </summary>
+        private static IEnumerable<object[]> Cross(params string[] versions)
+        {
+            return PlugIns.SelectMany(plugIn => versions.Select(version => new object[] { plugIn, version }));
+        }
+
+        /// <summary>
+        /// Versions that convert glTF to OBJ first; 7.99 is still below 8.0, as minor numbers
+        /// compare as integers.
+        /// </summary>
+        public static IEnumerable<object[]> BeforeRhino8 => Cross("6.0", "7.0", "7.99");
+
+        /// <summary>
+        /// Versions that import glTF directly, including a later major version.
+        /// </summary>
+        public static IEnumerable<object[]> FromRhino8 => Cross("8.0", "8.1", "9.0");
+
         private string CopyModel(string name)
         {
             var path = Path.Combine(folder, name);
@@ -77,10 +101,10 @@
         }
 
         [Theory]
-        [InlineData("AIR")]
-        [InlineData("AIM")]
-        public void ImportModel_BeforeRhino8_ConvertsGltfToObjAndImportsIt(string plugIn)
-        {
+        [MemberData(nameof(BeforeRhino8))]
+        public void ImportModel_BeforeRhino8_ConvertsGltfToObjAndImportsIt(string plugIn, string version)
+        {
+            RhinoApp.Version = Version.Parse(version);
             // A non-default unit, so the final assertion shows the import leaves it unchanged.
             RhinoDoc.ActiveDoc.ModelUnitSystem = UnitSystem.Meters;
 
@@ -98,11 +122,10 @@
         }
 
         [Theory]
-        [InlineData("AIR")]
-        [InlineData("AIM")]
-        public void ImportModel_FromRhino8_ImportsGltfAsItIs(string plugIn)
-        {
-            RhinoApp.Version = new Version(8, 0);
+        [MemberData(nameof(FromRhino8))]
+        public void ImportModel_FromRhino8_ImportsGltfAsItIs(string plugIn, string version)
+        {
+            RhinoApp.Version = Version.Parse(version);
             RhinoDoc.ActiveDoc.ModelUnitSystem = UnitSystem.Millimeters;
             var model = CopyModel("model.gltf");
 
@@ -115,11 +138,10 @@
         }
 
         [Theory]
-        [InlineData("AIR")]
-        [InlineData("AIM")]
-        public void ImportModel_UnreadableFormat_FailsAndRestoresUnits(string plugIn)
-        {
-            RhinoApp.Version = new Version(8, 0);
+        [MemberData(nameof(FromRhino8))]
+        public void ImportModel_UnreadableFormat_FailsAndRestoresUnits(string plugIn, string version)
+        {
+            RhinoApp.Version = Version.Parse(version);
             RhinoDoc.ActiveDoc.ModelUnitSystem = UnitSystem.Millimeters;
 
             // Rejected by its extension alone; the content is a glTF copy.
@@ -127,9 +149,15 @@
 
             Assert.DoesNotContain("Imported", console.ToString());
             Assert.Equal(UnitSystem.Millimeters, RhinoDoc.ActiveDoc.ModelUnitSystem);
-
+        }
+
+        [Theory]
+        [MemberData(nameof(BeforeRhino8))]
+        public void ImportModel_BrokenGltfBeforeRhino8_FailsAndRestoresUnits(string plugIn, string version)
+        {
             // before Rhino 8, a glTF file that cannot be converted to OBJ
-            RhinoApp.Version = new Version(7, 0);
+            RhinoApp.Version = Version.Parse(version);
+            RhinoDoc.ActiveDoc.ModelUnitSystem = UnitSystem.Millimeters;
             var broken = Path.Combine(folder, "broken.gltf");
             File.WriteAllText(broken, "not a model");
 
@@ -140,10 +168,12 @@
         }
 
         [Theory]
-        [InlineData("AIR")]
-        [InlineData("AIM")]
-        public void ImportModel_MissingFile_ReturnsFalse(string plugIn)
-        {
+        [MemberData(nameof(BeforeRhino8))]
+        [MemberData(nameof(FromRhino8))]
+        public void ImportModel_MissingFile_ReturnsFalse(string plugIn, string version)
+        {
+            // A missing file fails whether it would have been converted or imported directly.
+            RhinoApp.Version = Version.Parse(version);
             var missing = Path.Combine(folder, "missing.glb");
 
             Assert.False(Processer(plugIn).ImportModel(missing));
@@ -200,14 +230,18 @@
         }
 
         [Theory]
-        [InlineData("AIR")]
-        [InlineData("AIM")]
-        public void GetVersion_IsRhinoAndItsVersion(string plugIn)
-        {
-            RhinoApp.Version = new Version(8, 1);
-
-            // Only the major number appears: 8.1 gives "Rhino/8".
-            Assert.Equal("Rhino/8", Processer(plugIn).GetVersion());
+        [InlineData("AIR", "7.0", "Rhino/7")]
+        [InlineData("AIM", "7.0", "Rhino/7")]
+        [InlineData("AIR", "8.1", "Rhino/8")]
+        [InlineData("AIM", "8.1", "Rhino/8")]
+        [InlineData("AIR", "9.12.3", "Rhino/9")]
+        [InlineData("AIM", "9.12.3", "Rhino/9")]
+        public void GetVersion_IsRhinoAndItsVersion(string plugIn, string version, string expected)
+        {
+            RhinoApp.Version = Version.Parse(version);
+
+            // Only the major number appears: 8.1 gives "Rhino/8", and 9.12.3 gives "Rhino/9".
+            Assert.Equal(expected, Processer(plugIn).GetVersion());
         }
 
         [Theory]
